Lottery contest parameters can only be converted whole. Anyone who wants the basic lottery settings without the points table or the high-stakes multipliers, for example as the starting point for another contest, has to convert everything and strip it afterwards. Multipliers are also always written to the transport, even when they were absent from the one that was read.

Let a caller choose, in both directions, whether each of these two tables is carried over. An omitted points table should come out empty. Omitted multipliers should be absent from the transport, and on the model should stay as constructed. Existing calls must behave exactly as now.

Both public conversions are all or nothing today. Create turns every transport row into a model row and hands the list to the constructor, then attaches multipliers if the transport has any. CreateTransport fills every field of a new TLotteryParameters, including pointsTable and multipliersByHighStakes. Neither offers a way to say that only the plain settings are wanted, such as the draw day, the minimum rake and the ticket limit.

The two directions also disagree about multipliers. Create treats a null multipliersByHighStakes as legitimate and leaves the model with whatever its constructor set. CreateTransport has no counterpart: it always calls PointsMultipliers.CreateTransport and writes the result, and its own comment admits the difference. A caller who reads parameters without multipliers and writes them back therefore has no means of saying that the field should remain empty. The converter cannot guess this by itself, because a model holding constructor multipliers does not record here whether they came from the server or not. The decision has to come from the caller.

I want one choice that covers both tables and reads the same in both directions. Two booleans on each method would do the job, but a call ending in true, false tells the reader nothing about which table is which, and it is easy to swap them. A small flags enum names the tables at the call site and combines naturally, so I go with LotteryParametersTables, holding None, PointsTable, PointsMultipliers and All. The scalar fields stay outside the choice, since the constructor and the initializer need them anyway and nobody gains from a model with half its basic settings missing.

Another route is to convert everything and clear the unwanted parts at the end. On the transport side that is merely wasteful, but on the model side it is awkward: the rows go in through the constructor and the multipliers through SetPointsMultipliers, and undoing the latter would mean knowing what the constructor had put there. Not attaching them in the first place gives precisely the constructed state without any such knowledge, so the choice belongs inside the conversion.

What an omitted table turns into differs between the two, and the code dictates it. Create calls Select directly on transport.pointsTable, so a null there would throw when that table is requested on a later read. An omitted points table must therefore be an empty array in the transport, and an empty list for the model constructor. Multipliers are the opposite case: null is already the form Create recognises as absent, so an omitted table is written as null. I put this in the summary on CreateTransport, because the asymmetry looks like an oversight unless the reason stands beside it.

Take a transport with three points-table rows and a null multipliersByHighStakes. Under the present lines, Create yields a model with three rows and the constructor's multipliers, and CreateTransport then writes three rows plus whatever PointsMultipliers.CreateTransport returns, which is probably not null. Under the new lines the default call gives exactly that same result. Passing LotteryParametersTables.PointsTable to CreateTransport writes the three rows and leaves multipliersByHighStakes null, so the absence survives the trip.

Now take a transport with three rows and real multipliers, and pass None to Create. The present code has no such call and always attaches both. With the new lines the constructor receives an empty list, the multipliers test fails on its first half, and the model keeps its constructed multipliers while the minimum rake, ticket prefix and the rest come across as usual. Whether the model constructor is content with an empty points table still has to be checked; it probably just stores the list, but a guard there would surface as soon as someone omits the table.

Compatibility rests on the new parameter being optional with All as its default. The callers I know of invoke both methods inside lambdas with the current arguments, so they compile unchanged and get both tables. The method groups passed to Select are safe as well: the element types there are table rows, which do not fit the first parameter of the public methods, so the private row overloads are still the ones picked. Row order is untouched, since the same Select runs over the same sequence.

The membership test goes into a private helper that masks the value and compares the result with the requested flag. All is 3 and PointsMultipliers is 2, so the mask gives 2 and the table is included; with PointsTable, which is 1, the mask gives 0 and it is not. Writing it as a plain mask keeps the four conditions short and avoids depending on Enum.HasFlag, which older framework versions lack.

Tests should pin the default first: both directions without the extra argument must match a call with All, including a transport whose multipliers are null. After that, each flag alone and None deserve a case per direction, asserting an empty rather than null points table, a null multipliers field, and unchanged scalar fields. One more useful case feeds a transport written with None back into Create with the default and expects no exception from the converter. The header description and the comments about multipliers also need adjusting, because they currently state that everything is always written.

@@ -2,10 +2,13 @@
  * Maps lottery contest parameters between the transport TLotteryParameters and the model
  * LotteryContestSettingParameters. Create passes the core fields to the model's constructor,
  * copies the rest in an initializer, and attaches points multipliers only when the transport
- * carries them. CreateTransport writes every field back, multipliers included. Points-table rows
+ * carries them. CreateTransport writes every field back, multipliers included. Callers can leave
+ * out the points table or the multipliers with LotteryParametersTables. Points-table rows
  * go through the private overloads one at a time and keep their order. Decimals and ids pass
  * through the TLConverter helpers in both directions.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -16,20 +19,37 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings
 {
     /// <summary>
+    /// The tables of lottery contest parameters that a conversion carries over. All other fields
+    /// are always converted.
+    /// </summary>
+    [Flags]
+    internal enum LotteryParametersTables
+    {
+        None = 0,
+        PointsTable = 1,
+        PointsMultipliers = 2,
+        All = PointsTable | PointsMultipliers
+    }
+
+    /// <summary>
     /// Converts lottery contest parameters between the server's transport form and the editor's
     /// model, in both directions.
     /// </summary>
     internal static class LotteryParametersTransportConverter
     {
-        public static LotteryContestSettingParameters Create(TLotteryParameters transport, IServer server)
+        public static LotteryContestSettingParameters Create(TLotteryParameters transport, IServer server,
+            LotteryParametersTables tables = LotteryParametersTables.All)
         {
             // The points table is turned into model rows first, so the constructor receives a
-            // finished list.
+            // finished list. A table that is left out becomes an empty list.
+            var pointsTable = Includes(tables, LotteryParametersTables.PointsTable)
+                ? transport.pointsTable.Select(Create).ToList()
+                : new List<LotteryPointsTableRow>();
             var contestSettingParameters =
                 new LotteryContestSettingParameters(
                     transport.minThreeActivePlayers,
                     TLConverter.GetDecimal(transport.minRake),
-                    transport.pointsTable.Select(Create).ToList(),
+                    pointsTable,
                     transport.dayOfTheWeekToDraw)
                 {
                     ParticipantsShouldBeTrusted = transport.participantsShouldBeTrusted,
@@ -37,9 +57,10 @@
                     MinHoleCardsUsed = transport.minHoleCardsUsed,
                     MaxTicketsLimit = transport.maxTicketsLimit
                 };
-            // When the multipliers field is null, the model keeps whatever multipliers its
-            // constructor set.
-            if (transport.multipliersByHighStakes != null)
+            // When the multipliers are left out or their field is null, the model keeps whatever
+            // multipliers its constructor set.
+            if (Includes(tables, LotteryParametersTables.PointsMultipliers)
+                && transport.multipliersByHighStakes != null)
             {
                 contestSettingParameters.SetPointsMultipliers(
                     PointsMultipliersTransportConverter.Create(transport.multipliersByHighStakes));
@@ -47,10 +68,15 @@
             return contestSettingParameters;
         }
 
-        public static TLotteryParameters CreateTransport(LotteryContestSettingParameters contestSettingParameters)
+        /// <summary>
+        /// A points table that is left out becomes an empty array, because Create reads the rows
+        /// without a null check. Multipliers that are left out become null, which Create accepts.
+        /// </summary>
+        public static TLotteryParameters CreateTransport(LotteryContestSettingParameters contestSettingParameters,
+            LotteryParametersTables tables = LotteryParametersTables.All)
         {
-            // Unlike Create, this always writes the multipliers, using whatever
-            // PointsMultipliers.CreateTransport returns.
+            // Unlike Create, this writes the multipliers whenever they are asked for, using
+            // whatever PointsMultipliers.CreateTransport returns.
             return new TLotteryParameters
             {
                 dayOfTheWeekToDraw = contestSettingParameters.DayOfTheWeekToDraw,
@@ -58,9 +84,13 @@
                 minHoleCardsUsed = contestSettingParameters.MinHoleCardsUsed,
                 minRake = TLConverter.PrepareDecimal(contestSettingParameters.MinRake),
                 minThreeActivePlayers = contestSettingParameters.MinThreeActivePlayers,
-                multipliersByHighStakes = contestSettingParameters.PointsMultipliers.CreateTransport(),
+                multipliersByHighStakes = Includes(tables, LotteryParametersTables.PointsMultipliers)
+                    ? contestSettingParameters.PointsMultipliers.CreateTransport()
+                    : null,
                 participantsShouldBeTrusted = contestSettingParameters.ParticipantsShouldBeTrusted,
-                pointsTable = contestSettingParameters.PointsTable.Select(CreateTransport).ToArray(),
+                pointsTable = Includes(tables, LotteryParametersTables.PointsTable)
+                    ? contestSettingParameters.PointsTable.Select(CreateTransport).ToArray()
+                    : new TLotteryPointsTableRow[0],
                 ticketNumberPrefix = contestSettingParameters.TicketNumberPrefix
             };
         }
@@ -88,5 +118,10 @@
                 ticketsForWin = row.TicketsForWin
             };
         }
+
+        private static bool Includes(LotteryParametersTables tables, LotteryParametersTables table)
+        {
+            return (tables & table) == table;
+        }
     }
 }
